Level strings are trusted blindly. If a string has too few sections or a malformed coordinate, it fails with a bare index or number-format error that does not say which part is wrong. If a start, end, egg, trap or checkpoint position lies outside the matrix, or the matrix width is not a supported grid size, nothing complains: the level loads and the object is drawn off the board.

Parsing should reject such strings with a clear format error that names the section and the offending value. The same list of problems should be available for maps built in code. Valid levels must load exactly as today.

Today Parse splits the string on '#' and indexes sections 1 and 2 straight away. A string with fewer than three sections therefore fails with an IndexOutOfRangeException. A coordinate like "3", with no comma, also fails that way, when StartStringArr[1] or EndStringArr[1] is read. A coordinate like "a,2" reaches int.Parse and throws a FormatException that says nothing about which section it came from. Errors from Matrix.Parse, EggMetaData.ParseToArray, TrapMetaData.ParseToArray and CheckPoint.ParseToArray pass through as they are. A level author only learns that something is wrong, not where.

The more serious gap is what Parse accepts. It never compares any position with the matrix. Take the grid's square size, which is the map's actual width divided by MapMatrix.Width. MatrixToActualPosition adds column times that width to the collider's top-left corner. A column index at or past Width therefore lands beyond the right edge, and a negative one lands left of the collider. Draw then places the end point, eggs, checkpoints, traps and the pointer there without complaint.

The constructor comment also admits a third problem. A width that is not one of the Grid.Size values becomes an unnamed enum value. Draw then scales the end point by that number and hands it to Trap, CheckPoint and Pointer as if it were a real size. All three are data errors in the level string, so Parse is the right place to catch them.

I want every failure out of Parse to be a System.FormatException. Its message should name the section index and role, and where it makes sense, the offending value. The shape checks are simple. A split with fewer than three parts throws at once, with the count in the message. Each "x,y" pair goes through a small helper, ParseCoordinate. It requires exactly two parts, each accepted by int.TryParse, so both the short form and the non-numeric form produce the same kind of message. For the matrix and the three optional sections I wrap the existing parse call in a generic ParseSection helper. It catches whatever the underlying parser throws and rethrows a FormatException that names the section. The original exception stays attached as the inner exception.

The bounds checks live in a static FindProblems. It takes the parsed matrix, start, end, traps, eggs and checkpoints and returns a string array of problems. It tests the width with System.Enum.IsDefined on the Grid.Size cast of the width. Then it runs every position through one CheckInside helper. That helper requires x at least 0 and below Width, and y at least 0 and below Height. This matches how MatrixToActualPosition treats x as the column and y as the row. Eggs use X and Y, traps use StartX and StartY, and checkpoints are already Vector2.

Parse calls FindProblems before constructing the Map and throws if anything came back. I could have built the Map first and checked the instance, but the constructor writes PointerManager.MovementSpeed and the two TrapManager speeds as a side effect. A rejected string should not leave those statics changed, so the check runs on the parsed parts first. A comment at that point explains why the order matters.

For maps built in code rather than parsed, a public instance method Validate returns FindProblems applied to the map's own properties. I deliberately do not make the constructor throw. Other code may build maps directly with new Map, and that code has no reason to start failing. Validate lets it check on request. The constructor comment about unnamed enum values is updated to say that Parse rejects such a width while the constructor still accepts it. The header comment and the Parse doc comment are rewritten as well, because the old text promises an index exception and a bare int.Parse failure.

Another approach would be to make Draw skip or clamp off-grid objects. Clamping would hide the mistake and move objects to squares the author never chose. Skipping would silently drop eggs, and a level with eggs only opens its end point after those eggs are dealt with. The level string is the actual mistake, so the error belongs at parse time.

Here is a concrete example: "11111#0,0#7,0". The matrix is five columns wide, and from the single row of digits probably one row high. Today the end point parses as (7,0). It is drawn seven and a half square widths right of the collider's left edge, on a board five squares wide. With the new lines, FindProblems reports "end (7,0) is outside the 5x1 matrix" (the height comes from Matrix.Parse). Parse throws a FormatException whose message begins "Map string describes an invalid map:", and no Map is built.

A second example is "11111#0#4,0". Today StartStringArr has one element, so reading StartStringArr[1] throws IndexOutOfRangeException. Now ParseCoordinate sees one part and throws a FormatException saying section 1 (start) must be "x,y" with whole numbers, and quoting "0".

Edge cases follow. Extra sections past 5 are still ignored, and an empty optional section still becomes null, because I keep the same Length and string.Empty conditions. One behaviour becomes stricter on purpose: a coordinate with three parts, such as "1,2,3", used to be read silently as (1,2) and is now rejected. int.TryParse accepts the same surrounding whitespace that int.Parse did, so padded pairs still work. Positions are compared as floats, so fractional positions passed to the constructor are judged by the same inequalities. The order of failures stays the same. The matrix was already parsed before the coordinates were read, so a string that is broken in both places still reports the matrix first. The existing test strings still parse. One has a width of 5, a height of 2 and positions such as (0,1), (4,1) and (3,0). Another has a width of 5 with positions (0,0), (4,0) and (2,0). All of those fall within the bounds.

I also check traps. Their StartX and StartY go through the same Trap constructor and the same matrix-to-world conversion, so an out-of-range start puts a trap off the board just as it would an egg. It is still worth checking the built-in levels in Maps.cs once. That confirms none of them relies on an out-of-range position or an odd width. If one does, it was already drawing wrongly.

Tests should pin these down. Parse of a one-section string throws FormatException. "11111#0#4,0" and "11111#a,0#4,0" throw FormatException mentioning "start". An end, egg, trap or checkpoint outside the matrix throws, and the message names it with its coordinates. A rejected string leaves PointerManager.MovementSpeed unchanged. Validate on a hand-built map with a bad start returns exactly one entry, and on a good map it returns an empty array. The existing DataTests cases must keep passing unchanged.

@@ -5,7 +5,10 @@
  * end point, traps, eggs, checkpoints, then the pointer. The later steps use the grid's square
  * size, and the pointer placement depends on the checkpoint manager's state. The static helpers
  * convert between world positions and percent coordinates measured from the top-left of the map's
- * BoxCollider2D.
+ * BoxCollider2D. Parse rejects strings that cannot describe a drawable map: a missing or unreadable
+ * section, a malformed coordinate, a width that is not a Grid.Size value, or any position outside
+ * the matrix all throw a FormatException naming the problem. Validate lists the same problems for
+ * a map built directly with the constructor, which does not check anything itself.
  */
 using UnityEngine;
 
@@ -20,7 +23,8 @@
         Eggs = eggs;
         CheckPoints = checkPoints;
         // The Size enum values equal column counts (5 to 30), so a width of 20 gives xSmall. A
-        // width outside those values becomes an unnamed enum value.
+        // width outside those values becomes an unnamed enum value. Parse rejects such a width, but
+        // the constructor still accepts it, and Validate lists it as a problem.
         GridSize = (Grid.Size)mapMatrix.Width;
         PointerManager.MovementSpeed = PointerSpeed;
         TrapManager.MovementSpeedEffectInSec = TrapFadeSpeed;
@@ -34,6 +38,58 @@
     public Vector2[] CheckPoints { get; private set; }
     public Grid.Size GridSize { get; private set; }
     public GameObject EndPointGameobject { get; private set; }
+
+    /// <summary>
+    /// Lists every reason this map would draw wrongly: a matrix width that is not a Grid.Size
+    /// value, and any start, end, egg, trap or checkpoint position outside the matrix. An empty
+    /// array means the map is fine.
+    /// </summary>
+    public string[] Validate()
+    {
+        return FindProblems(MapMatrix, PointerStartPoint, PointerEndPoint, Traps, Eggs, CheckPoints);
+    }
+
+    private static string[] FindProblems(Matrix matrix, Vector2 start, Vector2 end, TrapMetaData[] traps, EggMetaData[] eggs, Vector2[] checkPoints)
+    {
+        System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+        if (!System.Enum.IsDefined(typeof(Grid.Size), (Grid.Size)matrix.Width))
+        {
+            problems.Add("matrix width " + matrix.Width + " is not a Grid.Size column count");
+        }
+        CheckInside(problems, matrix, "start", start);
+        CheckInside(problems, matrix, "end", end);
+        if (eggs != null)
+        {
+            for (int i = 0; i < eggs.Length; i++)
+            {
+                CheckInside(problems, matrix, "egg " + i, new Vector2(eggs[i].X, eggs[i].Y));
+            }
+        }
+        if (traps != null)
+        {
+            for (int i = 0; i < traps.Length; i++)
+            {
+                CheckInside(problems, matrix, "trap " + i, new Vector2(traps[i].StartX, traps[i].StartY));
+            }
+        }
+        if (checkPoints != null)
+        {
+            for (int i = 0; i < checkPoints.Length; i++)
+            {
+                CheckInside(problems, matrix, "checkpoint " + i, checkPoints[i]);
+            }
+        }
+        return problems.ToArray();
+    }
+
+    // x is the column and y the row, as in MatrixToActualPosition.
+    private static void CheckInside(System.Collections.Generic.List<string> problems, Matrix matrix, string name, Vector2 position)
+    {
+        if (position.x < 0 || position.y < 0 || position.x >= matrix.Width || position.y >= matrix.Height)
+        {
+            problems.Add(name + " (" + position.x + "," + position.y + ") is outside the " + matrix.Width + "x" + matrix.Height + " matrix");
+        }
+    }
 
     public GameObject Draw(GameObject onObject)
     {
@@ -193,35 +249,77 @@
     /// <summary>
     /// The sections are: 0 is the matrix, 1 is the start "x,y", 2 is the end "x,y", then optionally
     /// 3 for eggs, 4 for traps and 5 for checkpoints. A missing or empty optional section becomes
-    /// null. Fewer than three sections throw an index exception, and a non-integer coordinate makes
-    /// int.Parse throw.
+    /// null. Fewer than three sections, a coordinate that is not exactly two whole numbers, a
+    /// section its own parser cannot read, a width that is not a Grid.Size value, or any position
+    /// outside the matrix throws a FormatException whose message names the section or position.
+    /// When it throws, no Map is built and the speed settings are left as they were.
     /// </summary>
     public static Map Parse(string str,float PointerSpeed = 7f, float TrapFadeSpeed = 0.3f, float TrapMovementSpeed = 0.1f
   )
     {
         string[] MainSplitter = str.Split(new char[] { '#' });
-        string[] StartStringArr = MainSplitter[1].Split(new char[] { ',' });
-        string[] EndStringArr = MainSplitter[2].Split(new char[] { ',' });
-        Matrix newMatrix = Matrix.Parse(MainSplitter[0]);
-        Vector2 start = new Vector2(int.Parse(StartStringArr[0]), int.Parse(StartStringArr[1]));
-        Vector2 end = new Vector2(int.Parse(EndStringArr[0]), int.Parse(EndStringArr[1]));
+        if (MainSplitter.Length < 3)
+        {
+            throw new System.FormatException("Map string needs at least 3 '#'-separated sections (matrix, start, end) but has " + MainSplitter.Length + ".");
+        }
+        Matrix newMatrix = ParseSection<Matrix>(MainSplitter[0], 0, "matrix", Matrix.Parse);
+        Vector2 start = ParseCoordinate(MainSplitter[1], 1, "start");
+        Vector2 end = ParseCoordinate(MainSplitter[2], 2, "end");
         EggMetaData[] eggs = null;
         if (MainSplitter.Length > 3 && MainSplitter[3] != string.Empty)
         {
-            eggs = EggMetaData.ParseToArray(MainSplitter[3]);
+            eggs = ParseSection<EggMetaData[]>(MainSplitter[3], 3, "eggs", EggMetaData.ParseToArray);
         }
         TrapMetaData[] traps = null;
         if (MainSplitter.Length > 4 && MainSplitter[4] != string.Empty)
         {
-            traps = TrapMetaData.ParseToArray(MainSplitter[4]);
+            traps = ParseSection<TrapMetaData[]>(MainSplitter[4], 4, "traps", TrapMetaData.ParseToArray);
         }
         Vector2[] checkPoints = null;
         if(MainSplitter.Length > 5 && MainSplitter[5] != string.Empty)
         {
-            checkPoints = CheckPoint.ParseToArray(MainSplitter[5]);
+            checkPoints = ParseSection<Vector2[]>(MainSplitter[5], 5, "checkpoints", CheckPoint.ParseToArray);
+        }
+        // Problems are checked before the constructor runs, so a rejected string leaves the static
+        // speed settings on PointerManager and TrapManager untouched.
+        string[] problems = FindProblems(newMatrix, start, end, traps, eggs, checkPoints);
+        if (problems.Length > 0)
+        {
+            throw new System.FormatException("Map string describes an invalid map: " + string.Join("; ", problems) + ".");
         }
         // Eggs come from section 3 and traps from section 4, while the constructor takes traps
         // before eggs.
         return new Map(newMatrix, start, end, traps, eggs, checkPoints, PointerSpeed, TrapFadeSpeed, TrapMovementSpeed);
     }
+
+    /// <summary>
+    /// Reads an "x,y" section of exactly two whole numbers, or throws a FormatException naming the
+    /// section and quoting its text.
+    /// </summary>
+    private static Vector2 ParseCoordinate(string text, int index, string name)
+    {
+        string[] parts = text.Split(new char[] { ',' });
+        int x, y;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+        {
+            throw new System.FormatException("Map section " + index + " (" + name + ") must be \"x,y\" with whole numbers but is \"" + text + "\".");
+        }
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Runs a section's own parser and turns any failure into a FormatException naming the section,
+    /// keeping the original exception as the inner one.
+    /// </summary>
+    private static T ParseSection<T>(string text, int index, string name, System.Func<string, T> parser)
+    {
+        try
+        {
+            return parser(text);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException("Map section " + index + " (" + name + ") could not be read: " + e.Message, e);
+        }
+    }
 }
